Simplify how the monocle behaviour expresses what each color key leads to. Today the choice of dialog is spelled out as four near-identical branches that differ only in a key id and a dialog name, and the steps that reward the fourth key sit several levels deep inside the dialog-ended handler. That makes the key-to-dialog pairing harder to check and easy to get wrong when a key is added or renamed. The pairing should be readable at a glance, and the reward steps should stand on their own. Nothing the player sees may change.

The selection code compares colorKeyId against InstanceIds.ColorKeyOne through ColorKeyFour in an else-if chain, and every branch does the same thing: it assigns one DialogNames member to _usedDialog. Sixteen lines carry only four facts. The logic is not wrong, but a swapped pair would be hard to spot, because the eye has to match a condition with an assignment two lines further down, four times over.

The second awkward spot is in the dialog-ended handler. Once the ended dialog turns out to be DialogNames.AA4_MonocleUseIconColorKey, the code finds the MathematicalFormula actor, adds it to the backpack, completes the AA4_FindColorKeyMonocle condition and forces a loader check, all at the deepest nesting level. It is one coherent outcome of one key, so I want it in a method of its own, GiveMathematicalFormula, with the handler saying only when it happens.

For the pairing I choose a static dictionary, ColorKeyDialogs, kept next to the fields at the end of the class. A switch is the other obvious shape, but its case labels need compile-time constants, and whether the InstanceIds members are constants still has to be checked. A helper with four early returns would work too, yet it keeps the four comparisons and merely relocates the repetition. A table says exactly what the data is: one id, one dialog, one row. It needs System.Collections.Generic, so that import comes along.

The delicate part is an id that matches none of the four. The present chain has no final else, so _usedDialog simply keeps whatever it held before. Passing _usedDialog directly as the out argument of TryGetValue would reset it to null on a miss, which is a silent difference. I therefore read into a local and assign the field only on a hit. A null id is similar: comparing null with four ids is harmless today, whereas TryGetValue throws on a null key, so the lookup is preceded by a null check. I do not want to decide here whether keeping the old value is the ideal reaction to an unexpected item; that is a question of behaviour, not of structure.

Two examples make the equivalence concrete. With colorKeyId equal to InstanceIds.ColorKeyTwo, the chain fails its first comparison, passes the second and sets _usedDialog to DialogNames.AA4_MonocleFeedbackColorKeyTwo; the table finds the row for that id and assigns the same name. With an id outside the four and _usedDialog still null, every comparison fails today and the field remains null; with the table the lookup misses, the assignment is skipped and the field is null as well.

A table differs from the chain in one respect: its ids and names are read once, when the class is initialised, instead of on every pick. That matters only if those members could change while the game runs, which is improbable for identifiers of this sort. Two keys sharing an id would also fail at initialisation, where the chain would just never reach the later branch. The ids are probably distinct, since otherwise one of the branches would already be dead.

For the reward steps I pass the whole DialogMessageArgs to the new method, so the backpack call and the condition call both go on using args.ssr. The existing comment about sharing the save request with the key removal remains true and moves with the code. The order stays formula first, then condition, then Actor.ForceLoaderCheck. The loader class selects this behaviour through typeof(SBA_Monocle_WaitingForColorKey).ToString(), so the class name must stay untouched, and both new members are private.

A test should pin each of the four ids to its dialog, plus an unmatched id and a null id, both leaving _usedDialog as it was. On the handler side, it should check that the end of AA4_MonocleUseIconColorKey gives the formula, completes the condition and forces the loader check in that order, and that the end of a feedback dialog does none of the three. The subscription to Messages.DialogEnded still comes ahead of the lookup, so that sequence needs no new coverage.

@@ -5,6 +5,7 @@
  * mathematical formula, completes the color-key condition and forces a loader check. The picked
  * key and the chosen dialog are kept in fields between the pick and the end of the dialog.
  */
+using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 
@@ -20,21 +21,11 @@
         // The handler unsubscribes itself only when the ending dialog equals _usedDialog.
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogColorKeyFinished);
 
-        if (colorKeyId == InstanceIds.ColorKeyOne)
+        // An id without an entry leaves _usedDialog as it was.
+        string dialog;
+        if (colorKeyId != null && ColorKeyDialogs.TryGetValue(colorKeyId, out dialog))
         {
-            _usedDialog = DialogNames.AA4_MonocleFeedbackColorKeyOne;
-        }
-        else if (colorKeyId == InstanceIds.ColorKeyTwo)
-        {
-            _usedDialog = DialogNames.AA4_MonocleFeedbackColorKeyTwo;
-        }
-        else if (colorKeyId == InstanceIds.ColorKeyThree)
-        {
-            _usedDialog = DialogNames.AA4_MonocleFeedbackColorKeyThree;
-        }
-        else if (colorKeyId == InstanceIds.ColorKeyFour)
-        {
-            _usedDialog = DialogNames.AA4_MonocleUseIconColorKey;
+            _usedDialog = dialog;
         }
 
         // Example: handing over ColorKeyTwo plays the key-two feedback dialog. When it ends, that
@@ -55,13 +46,18 @@
             // removed.
             if (args.dialog == DialogNames.AA4_MonocleUseIconColorKey)
             {
-                var givenActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MathematicalFormula);
-                givenActor.AddToBackPack(args.ssr, AddToBackpackAcquireOption.WhenNew);
-                // The formula and the condition use the same save request as the key removal.
-                GameController.Story.QuestMan.CompleteCondition(QuestId.AA4_FindColorKeyMonocle, QuestConditions.AA4_FindColorKeyMonocle.ColorKey, args.ssr);
-                Actor.ForceLoaderCheck();
+                GiveMathematicalFormula(args);
             }
         }
+    }
+
+    void GiveMathematicalFormula(DialogMessageArgs args)
+    {
+        var givenActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MathematicalFormula);
+        givenActor.AddToBackPack(args.ssr, AddToBackpackAcquireOption.WhenNew);
+        // The formula and the condition use the same save request as the key removal.
+        GameController.Story.QuestMan.CompleteCondition(QuestId.AA4_FindColorKeyMonocle, QuestConditions.AA4_FindColorKeyMonocle.ColorKey, args.ssr);
+        Actor.ForceLoaderCheck();
     }
 
     /// <summary>
@@ -69,4 +65,13 @@
     /// </summary>
     Lornevel.Story.Actor _givenColorKey;
     string _usedDialog;
+
+    // The dialog that each color key leads to.
+    static readonly Dictionary<string, string> ColorKeyDialogs = new Dictionary<string, string>
+    {
+        { InstanceIds.ColorKeyOne, DialogNames.AA4_MonocleFeedbackColorKeyOne },
+        { InstanceIds.ColorKeyTwo, DialogNames.AA4_MonocleFeedbackColorKeyTwo },
+        { InstanceIds.ColorKeyThree, DialogNames.AA4_MonocleFeedbackColorKeyThree },
+        { InstanceIds.ColorKeyFour, DialogNames.AA4_MonocleUseIconColorKey }
+    };
 }
